The step that deletes a month's equipment document lines works blind. There is no way to learn how many rows a month would lose before they are gone. After a run, the caller cannot tell how many rows were deleted, or whether Esc stopped the work with rows still left.

We want to be able to run the step for a month just to count, deleting nothing. After any run, the caller should be able to read the rows found, the rows deleted and whether Esc cut it short. A run requested as today must delete exactly as it does now.

Today Run has one behaviour. If v_Usun_Dok_WYPOS.Tak_Nie_P is false it returns at once. Otherwise it builds an ExecutionControl with 'D', goes through the rows that RowLoadData accepts, and calls tableTranWyp.Delete() on each one while executionControl.IsDeleteMode holds. Nothing is counted on the way, and Run returns void, so the caller learns nothing from it.

The second gap is in how the loop ends. RowLoadData returns FullRead && !Interrupted, so false can mean either that no row was left or that Esc was pressed while a row was waiting. The for loop stops in the same way for both, and the difference is lost with the local variable Interrupted. For a deletion that matters, because a month stopped halfway looks exactly like a month that was finished.

The two gaps belong together. A count taken before deleting is only useful if it can be trusted, and a count cut short by Esc is too low. So a counting run needs the same interruption flag as a deleting run. I therefore add one option, CountOnly, and three results: RowsFound, RowsDeleted and StoppedByEsc.

The counting should use the same loop as the deletion. A separate counting method with its own query could drift away from the rows that the deletion really visits, and its number would then be a guess. With the shared loop, the only difference is whether tableTranWyp.Delete() is called, and the condition becomes executionControl.IsDeleteMode && !CountOnly. I also considered starting ExecutionControl with a mode other than 'D' for counting, but I do not know what else depends on that letter, so the mode stays as it is.

The option has to be fixed when the object is created, because switching a deleting step to counting in the middle of a run makes no sense. The parent creates this step with TranW.Provide(this) and then calls Run, so that call must keep compiling and keep deleting. I add a second Provide and a second constructor that take a bool, and leave the one-argument forms alone. An optional parameter on the existing Provide would also serve source callers, but it would change the signature for anything already built against it. CountOnly is false unless someone asks for it.

The results are properties with private setters, so a caller can read them but cannot disturb them. Run keeps its void return type. It is virtual, so returning a count instead would break any override, and one number could not express the interruption anyway.

Run sets the three results back to zero and false before it tests v_Usun_Dok_WYPOS. The order matters when the same object is run twice. If the reset came after the early return, a run with the switch off would still show the figures of the previous run. Counting respects the switch as well: the count is meant to say what a deleting run would remove, and with the switch off that is nothing.

RowsFound goes up for every row the loop body receives, and RowsDeleted only after Delete() has returned. If Delete() throws, the exception leaves Run as it does today, and RowsDeleted does not include the failed row. In an ordinary run that stays in delete mode, the two numbers are equal at the end.

The Esc check needs care at the end of the month. Keyboard.PoolEscKey() is called even when FullRead is false, so Esc can arrive just after the last row was handled. Nothing is left undone in that case, and reporting a stop would be misleading. I set StoppedByEsc only when FullRead and Interrupted are both true. The return expression stays as it is, so the loop still ends at the same points.

Take a month with three rows and no key pressed. Under the present lines, Delete() is called three times and the caller knows nothing more. Under the new lines, Provide(parent) still gives three calls to Delete(), with RowsFound 3, RowsDeleted 3 and StoppedByEsc false. Provide(parent, true) gives no call to Delete(), with RowsFound 3 and RowsDeleted 0. If Esc is seen while the second row is being loaded, the present loop deletes one row and ends silently. The new one also deletes one row, but leaves RowsFound 1, RowsDeleted 1 and StoppedByEsc true.

Two things remain to be checked outside these lines. RegisterFields hands the object to a FieldStack, which probably inspects the fields of the class, so I should confirm that a few plain bool and int properties do not trouble it. A counting run also still calls InitDatabase and puts its ExecutionControl on FormStack, just as a deleting run does. That is intended, since the same rows must be read, but "count only" promises only that no row is deleted, and the comments should say no more than that. The class comment has to change too, because it says that the step deletes whenever v_Usun_Dok_WYPOS is Tak.

A test should pin down four cases: a default run deletes every row and reports equal counts; a counting run leaves the rows in place, and a deleting run afterwards finds the same number; Esc with a row waiting sets StoppedByEsc, while Esc after the last row does not; and a run with v_Usun_Dok_WYPOS off, made on an object that has already run, reports zeros and false.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Deletes the rows of the equipment document lines (TranWyp) of the month under work (Usuwanie_start.v_akt_data), when the
-	/// program's v_Usun_Dok_WYPOS is Tak.
+	/// program's v_Usun_Dok_WYPOS is Tak. With CountOnly the same rows are only counted and none is deleted. After Run the
+	/// results are in RowsFound, RowsDeleted and StoppedByEsc.
 	/// </summary>
 	public class TranW
 	{
@@ -19,6 +20,37 @@
 		public Usuwanie parent;
 		public DataEngine DataSourcetableTranWyp;
 		public LannoDex.TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
+
+		/// <summary>True when Run only counts the rows of the month and deletes none of them.</summary>
+		public bool CountOnly
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>The rows the last Run went through, deleted or not.</summary>
+		public int RowsFound
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>The rows the last Run deleted; always 0 with CountOnly.</summary>
+		public int RowsDeleted
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when Esc ended the last Run while a row was still waiting. RowsFound is then lower than the number of rows of
+		/// the month.
+		/// </summary>
+		public bool StoppedByEsc
+		{
+			get;
+			private set;
+		}
 
 		public TranW()
 		{
@@ -31,6 +63,12 @@
 			RegisterFields();
 		}
 
+		public TranW(Usuwanie parentControl, bool countOnly)
+			: this(parentControl)
+		{
+			CountOnly = countOnly;
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -39,6 +77,14 @@
 		public static TranW Provide(Usuwanie parentControl)
 		{
 			return new TranW(parentControl);
+		}
+
+		/// <summary>
+		/// As Provide(parentControl), but with countOnly the step only counts the rows that it would delete.
+		/// </summary>
+		public static TranW Provide(Usuwanie parentControl, bool countOnly)
+		{
+			return new TranW(parentControl, countOnly);
 		}
 
 		private void InitDatabase()
@@ -58,8 +104,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through the rows of the month, counts them and, unless CountOnly is set, deletes them. The results start anew in
+		/// every run, also in one that v_Usun_Dok_WYPOS switches off.
+		/// </summary>
 		public virtual void Run()
 		{
+			RowsFound = 0;
+			RowsDeleted = 0;
+			StoppedByEsc = false;
 			if (!parent.parent.parent.v_Usun_Dok_WYPOS.Tak_Nie_P)
 				return;
 			executionControl = new ExecutionControl('D', true, true, true, true);
@@ -67,9 +120,11 @@
 			InitDatabase();
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
-				if (executionControl.IsDeleteMode)
+				RowsFound++;
+				if (executionControl.IsDeleteMode && !CountOnly)
 				{
 					tableTranWyp.Delete();
+					RowsDeleted++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -92,6 +147,11 @@
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
+			// Esc after the last row leaves nothing undone, so it does not count as a stop.
+			if (FullRead && Interrupted)
+			{
+				StoppedByEsc = true;
+			}
 			executionControl.DisableKeys = false;
 			return FullRead && !Interrupted;
 		}
